When an extension schema's annotation is written, the linkbase refs taken over from the entry point lose their titles: href and role come through, but the title is silently dropped. Please carry a title over into the written linkbaseRef when there is one, so the extension describes its linkbases as the entry point does. Titles are free text, so the result must remain well-formed XML. Refs without a title should come out as before.

The loop over lbRefs hands only lbRef.Href and lbRef.Role to AppendLinkbaseRef, and that helper has no parameter for anything else. It writes the type, the href, an optional role and a fixed arcrole, then closes the element. A LinkbaseRef that arrives with a Title therefore loses it at the call, without any sign to the caller. Someone who opens the extension schema in a taxonomy tool sees only file names where the entry point offers a readable description.

The helper already has the right pattern for an optional attribute: the role is written only when it is not empty, and each piece closes the quote of the value before it. A title fits between role and arcrole in the same way. I keep the three-argument AppendLinkbaseRef as a short form that passes a null title, because linkbases known only by file name have no title to give. The loop calls the four-argument form with lbRef.Title. I leave the fixed arcrole alone: it states that the target is a linkbase, and copying a ref's own ArcRole is a separate question that nobody needs answered here.

Escaping needs care. The summary says that values are appended without XML escaping, which is tolerable for hrefs and roles but not for free text. Appending titles raw could turn output that is well-formed today into a broken schema as soon as a title holds an ampersand or a quote. So I escape the title alone, with SecurityElement.Escape from the standard library, and correct the summary. Escaping the other values too would change existing output, and some callers may already escape them, so they stay as they are. This assumes that Title holds plain, unescaped text. The schema reader takes ArcRole from an attribute's Value, so Title is probably read the same way, but that is worth checking.

Take a ref with Href "a-ref.xml", no role and Title "Notes & tables". Today the element has xlink:href="a-ref.xml" followed directly by the arcrole, and the title appears nowhere. Afterwards xlink:title="Notes &amp; tables" stands between the two, and an XML reader gives back the original text. With the same href and a null or empty Title, the output is the same string as before. A ref with an empty href still writes nothing, even if it has a title, since the early return comes first.

Instance generation calls the older overload, which passes null for the refs, so it has no titles to write and its text does not change. Callers that pass titled refs will notice the extra attribute, which is the point. A test should pin down a titled ref with and without a role, a title containing an ampersand and a double quote that is parsed back to the same text, and an untitled ref compared exactly with today's string.

@@ -176,7 +176,8 @@
         /// <summary>
         /// Writes the annotation of an extension schema: a linkbaseRef for each linkbase file name
         /// that is not empty, then the given linkbase refs of the entry point, then one roleType
-        /// per role. Values are appended without XML escaping.
+        /// per role. The title of a given linkbase ref is written too, if it has one. Values are
+        /// appended without XML escaping, except for that title.
         /// </summary>
         public static string GetAppInfoString(List<RoleType> roles, List<LinkbaseRef> lbRefs, string preFileName, string calFileName, string defFileName, string labFileName)
         {
@@ -194,7 +195,7 @@
             {
                 foreach (var lbRef in lbRefs)
                 {
-                    AppendLinkbaseRef(text, lbRef.Href, lbRef.Role);
+                    AppendLinkbaseRef(text, lbRef.Href, lbRef.Role, lbRef.Title);
                 }
             }
 
@@ -237,6 +238,15 @@
 
         private static void AppendLinkbaseRef(StringBuilder text, string href, string role)
         {
+            AppendLinkbaseRef(text, href, role, null);
+        }
+
+        /// <summary>
+        /// Writes one linkbaseRef, or nothing when href is empty. An empty role or title leaves its
+        /// attribute out. The title is free text, so it is escaped here.
+        /// </summary>
+        private static void AppendLinkbaseRef(StringBuilder text, string href, string role, string title)
+        {
             if (string.IsNullOrEmpty(href))
                 return;
             text.Append("<link:linkbaseRef xlink:type=\"simple\" xlink:href=\"");
@@ -246,6 +256,11 @@
                 text.Append("\" xlink:role=\"");
                 text.Append(role);
             }
+            if (!string.IsNullOrEmpty(title))
+            {
+                text.Append("\" xlink:title=\"");
+                text.Append(System.Security.SecurityElement.Escape(title));
+            }
             text.Append("\" xlink:arcrole=\"http://www.w3.org/1999/xlink/properties/linkbase\"/>");
             text.Append(Environment.NewLine);
         }
